When a hyperbolic integral cannot be solved, the user often learns nothing useful. If no table entry fits, solve returns null with an empty errorText. If several entries fit but are ruled out, only the last reason survives, and it gives neither the permitted exponents nor the arguments found. A rejection text can even remain beside a valid result.

Every failure in this group should say why: each distinct rejected entry with its condition and the arguments concerned, or else the functions and exponents that have no entry. Messages about unusable factors should show those factors. A successful solve must leave errorText empty. Which integrals get solved must not change.

The search in solve runs through mcIntPatternList and takes the first pattern that has type MCHYP, is hit by the names and exponents in both slots, and passes checkValidFcts. The whole decision sits in one condition, and errorText goes straight into checkValidFcts by reference. That mixes two questions: whether an entry fits the integrand at all, and whether a fitting entry is valid for these values. The user needs a different answer to each, and today neither comes out reliably.

The plainest gap is the integrand that hits nothing. isHit is false for every pattern, so checkValidFcts never runs and nothing writes to errorText, which solve sets to string.Empty at the start. The second search after the swap behaves the same way, and solve returns null with an empty text. An unusual exponent or an unsupported pair of functions therefore fails silently.

The second gap is the opposite one. A pattern can be hit, be turned down, and leave its reason in errorText, after which a later pattern succeeds. Nothing clears the text, so a valid result comes back together with a statement that the integral is not valid. The exponent check makes this likely, because solution 0 and the other solutions accept different ranges of n.

Take sinh(x)^(-3), assuming the table lists solution 0 before the other one and both are hit. Under the present lines solution 0 is refused for n = -3 and its text is stored, then the other solution accepts n = -3 and a result is built with the refusal still in errorText. Under the new lines the refusal lands in a separate list, the result is the same one, and errorText is still the empty string set at the start.

The third weakness is that reasons overwrite each other. With cosh(x)^2.5 both solutions are refused, since 2.5 is not a whole number, and only the text of the last one survives. That text gives the value of n and advises another exponent without saying which exponents would do. With the new lines both reasons appear, separated by a blank line, one asking for whole numbers with n > 0 and the other for whole numbers with n < -1.

I want the hit and the validity check apart, so I put the search into one helper, selectPattern. It skips patterns that are not hit, hands each remaining one a fresh empty string for its reason, and returns a result as soon as one passes. The type test still comes before the cast to MCIntPattern_Hyp, joined so that the cast is never used on a pattern of another type. The order of the list and the rule that the first valid hit wins are untouched, which is what keeps the set of solved integrals the same.

The present code writes this search out twice, once for each slot order. I could repair both loops in place, but the bookkeeping for reasons would then exist in two copies that have to agree. One helper called before and after the swap is smaller and leaves solve readable. Simply resetting errorText on success would cure only the stale text; the silent failure and the lost reasons would remain.

The swap needs some care. A pattern with the same function in both slots can be hit in both orders, and after the swap the names a and b are exchanged. With arguments 2 and -2 the squares are equal both times, so the same entry is refused twice, once with a = 2 and once with a = -2. Comparing texts would not recognise these as the same reason, so I remember the refused pattern itself and record its reason only the first time. The check still runs on the second pass; only the duplicate text is dropped.

The symbol n keeps its value across the swap, as it does now. It is tempting to move it along with the slot, but for an x power it has to remain the x exponent, and a change there could alter results. That is a separate question from the messages, so I leave it alone.

The text for a and b exists twice in isValidAB, word for word, and both copies misspell "verschieden". I build it in one place, getErrorTextAB, and let it look up the arguments. When b is absent it says that no differing b was found beside a, which is the true situation for a single function or for two equal arguments. When both exist it prints their strings, so 2 and -2 appear as a=[2] and b=[-2]. A missing a is shown as 0, the same value the check assumes. The strings come from the symbol list rather than from a new evaluation, so building the text cannot throw for an argument that does not evaluate.

When no reason has been collected, the text says that no matching integral was found, lists the compared names with their exponents, and then lists the operands. I read the slot description before the search begins, because the swap reverses the arrays and the message is easier to follow in the first order. It covers only the filled slots, so the filler named "1" beside a single function never reaches the user. For sinh to the power 5 times cosh to the power 2 without an entry, the old outcome is an empty text and the new one contains [sinh, Exponent 5], [cosh, Exponent 2].

The early exits also deserve detail. The complaint about too many expressions and the one about an x power beside the wrong number of functions concern the integrand as a whole, so both list every operand. The one for an operand that cannot be read as a function concerns a single factor, so it names just that operand. They use getOperand, which this group already relies on when it meets an operand of a foreign type, and the conditions that lead to these exits stay as they are.

For callers the visible difference is in errorText alone. The constructor keeps its three parameters, so the place that builds this group with this, mcIntPart and t goes on working. A null result now always carries a text. I expect callers to decide on the null result rather than on an empty text, but that still has to be checked where solve is called. Exceptions from the checks, such as the one for a b that is not a real scalar, pass through the helper unchanged.

Tests should pin down four outcomes: an accepted exponent after a refused solution gives a result and an empty errorText; a fractional exponent refused by both solutions gives both ranges; arguments 2 and -2 in a pattern that is hit in both orders give one paragraph, not two; and an integrand without an entry gives a text with its functions and exponents. One more case should compare the chosen pattern for an integrand that is only found after the swap, since that path now goes through the shared helper.

@@ -4,8 +4,10 @@
  * cos and sums x exponents into IP_n. It names the first argument a and a differing second
  * argument b in symbolList. It then matches MCHYP patterns by the function names and exponents in
  * both slots. If nothing fits, swapFS exchanges the slots and the a and b names and the search
- * runs once more. The constructor wires the two validity checks selected through isValidFctIndex,
- * and a pole at zero that attachPoles adds for certain table numbers.
+ * runs once more. A failed search ends with a text that gives the reasons of the patterns that
+ * were hit but turned down, or else the functions and exponents that have no pattern. The
+ * constructor wires the two validity checks selected through isValidFctIndex, and a pole at zero
+ * that attachPoles adds for certain table numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,9 @@
                 {
                     // Shows the evaluated scalar at display precision.
                     errorText = "Das Zwischenergebnis 'n' wurde zu n=[" + mcScalar.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false) + "] berechnet. " +
-                                "Für diesen Wert ist das ermittelte Integral nicht gültig! Abhilfe schafft eine Wahl eines anderen Exponenten." + NewLine + NewLine +
+                                "Für diesen Wert ist das ermittelte Integral nicht gültig! " +
+                                "Gültig sind hier nur ganze Zahlen mit " + ((mcPattern.solutionNr == 0) ? "n > 0" : "n < -1") + ". " +
+                                "Abhilfe schafft eine Wahl eines anderen Exponenten." + NewLine + NewLine +
                                 "Integral: [" + mcPattern.initialForm + "]";
                 }
 
@@ -152,14 +156,8 @@
                 symbol = symbolList.Find(x => string.Compare(x.mcFct.name, CONST_SYM_b) == 0);
                 if (symbol == null)
                 {
-                    b = 0.0;
-                    isValid = false;
-                    if (!isValid)
-                    {
-                        errorText = "Für diese Funktionsargumente a und b ist das ermittelte Integral nicht gültig! sqr(a) muss von sqr(b) verscheiden sein. Abhilfe schafft eine Wahl anderer Argumente." + NewLine + NewLine +
-                                    "Integral: [" + mcPattern.initialForm + "]";
-                    }
-                    return isValid;
+                    errorText = getErrorTextAB(mcPattern);
+                    return false;
                 }
 
                 MCSymTab mcScalar = mcExpressionEval.eval(symbol.mcFct.fctStr);
@@ -204,11 +202,37 @@
 
                 if (!isValid)
                 {
-                    errorText = "Für diese Funktionsargumente a und b ist das ermittelte Integral nicht gültig! sqr(a) muss von sqr(b) verscheiden sein. Abhilfe schafft eine Wahl anderer Argumente." + NewLine + NewLine +
-                                "Integral: [" + mcPattern.initialForm + "]";
+                    errorText = getErrorTextAB(mcPattern);
                 }
 
                 return isValid;
+            }
+
+            /// <summary>
+            /// Builds the a/b message from the arguments in symbolList. They are shown as stored and
+            /// are not evaluated again. A missing a is shown as 0, the value isValidAB assumes for
+            /// it, and a missing b is reported as such.
+            /// </summary>
+            private string getErrorTextAB(MCIntPattern mcPattern)
+            {
+                MCIntTableSymbol symbolA = symbolList.Find(x => string.Compare(x.mcFct.name, CONST_SYM_a) == 0);
+                MCIntTableSymbol symbolB = symbolList.Find(x => string.Compare(x.mcFct.name, CONST_SYM_b) == 0);
+
+                string a_Str = (symbolA == null) ? ZeroString : symbolA.mcFct.fctStr;
+                string foundText;
+
+                if (symbolB == null)
+                {
+                    foundText = "Neben a=[" + a_Str + "] wurde kein davon abweichendes Argument b gefunden. ";
+                }
+                else
+                {
+                    foundText = "Gefunden wurden a=[" + a_Str + "] und b=[" + symbolB.mcFct.fctStr + "]. ";
+                }
+
+                return "Für diese Funktionsargumente a und b ist das ermittelte Integral nicht gültig! " + foundText +
+                       "sqr(a) muss von sqr(b) verschieden sein. Abhilfe schafft eine Wahl anderer Argumente." + NewLine + NewLine +
+                       "Integral: [" + mcPattern.initialForm + "]";
             }
 
             /// <summary>
@@ -267,6 +291,8 @@
 
                 // IP_n starts at "0" and collects x exponents symbolically.
                 IP_n = ZeroString;
+                // Stays empty unless solve gives up. A pattern that is turned down while another one
+                // fits leaves no text here.
                 errorText = string.Empty;
                 idxFs = 0;
 
@@ -276,7 +302,8 @@
                     // operand, an x power included, ends solve.
                     if (idxFs >= 2)
                     {
-                        errorText = "Das Integral der Hyperbelfunktionen enthält zu viele unerwartete, nicht erkennbare Ausdrücke und kann nicht integriert werden!";
+                        errorText = "Das Integral der Hyperbelfunktionen enthält zu viele unerwartete, nicht erkennbare Ausdrücke und kann nicht integriert werden!" + NewLine + NewLine
+                                  + getOperandsText();
                         return null;
                     }
 
@@ -343,7 +370,8 @@
                             }
 
                             // None of the names in IP_fs produced a single first-power element.
-                            errorText = "Das Integral der Hyperbelfunktionen enthält unerwartete, nicht erkennbare Ausdrücke und kann nicht integriert werden!";
+                            errorText = "Das Integral der Hyperbelfunktionen enthält unerwartete, nicht erkennbare Ausdrücke und kann nicht integriert werden!" + NewLine + NewLine
+                                      + "Operand = [" + operand.getOperand() + "]";
                             return null;
                         }
                         else
@@ -373,7 +401,8 @@
                     }
                     else
                     {
-                        errorText = "Das Integral der Hyperbelfunktionen enthält neben solcher Funktionen noch unerwartete Ausdrücke '" + t + "' und kann nicht integriert werden!";
+                        errorText = "Das Integral der Hyperbelfunktionen enthält neben solcher Funktionen noch unerwartete Ausdrücke '" + t + "' und kann nicht integriert werden!" + NewLine + NewLine
+                                  + getOperandsText();
                         return null;
                     }
                 }
@@ -398,19 +427,16 @@
 
                 createLocalSymbolList();
 
+                // Read before swapFS can reverse the slots, so that a failure text keeps this order.
+                string slotText = getSlotText(FS_Str, FS, idxFs);
+
+                // Patterns that are hit but not valid, and the reasons given for them. Both searches
+                // share these lists.
+                List<MCIntPattern> rejectedPatterns = new List<MCIntPattern>();
+                List<string> rejections = new List<string>();
+
                 // Pattern selection
-                foreach (MCIntPattern item in mcIntPatternList)
-                {
-                    // isHit compares both slots' names and powers, and the first matching pattern
-                    // that also passes checkValidFcts is taken.
-                    if (item.getIntPatternType() == MCIntPattern.MCIntPatternType.MCHYP && 
-                        (item as MCIntPattern_Hyp).isHit(FS_Str[0], FS[0].powerStr, FS_Str[1], FS[1].powerStr) &&
-                        checkValidFcts(item, ref errorText))
-                    {
-                        result = new MCIntResult(item);
-                        break;
-                    }
-                } //  foreach (MCIntPattern item in mcIntPatternList)
+                result = selectPattern(FS_Str, FS, rejectedPatterns, rejections);
 
 
                 // With two filled slots, the x slot included, the order is swapped and every
@@ -422,20 +448,15 @@
                     createLocalSymbolList();
 
                     // Pattern selection
-                    foreach (MCIntPattern item in mcIntPatternList)
-                    {
-                        if (item.getIntPatternType() == MCIntPattern.MCIntPatternType.MCHYP &&
-                            (item as MCIntPattern_Hyp).isHit(FS_Str[0], FS[0].powerStr, FS_Str[1], FS[1].powerStr) &&
-                            checkValidFcts(item, ref errorText))
-                        {
-                            result = new MCIntResult(item);
-                            break;
-                        }
-                    } //  foreach (MCIntPattern item in mcIntPatternList)
-                }
-
-
-                if (result != null)
+                    result = selectPattern(FS_Str, FS, rejectedPatterns, rejections);
+                }
+
+
+                if (result == null)
+                {
+                    errorText = getNoSolutionText(slotText, rejections);
+                }
+                else
                 {
                     attachPoles(result);
                     substituteSymbols(result); // resubstitute 
@@ -468,6 +489,90 @@
             }
 
             /// <summary>
+            /// Searches the table for the slots in their present order. isHit compares both slots'
+            /// names and powers, and the first matching pattern that also passes checkValidFcts is
+            /// taken. The reason for turning down a matching pattern goes into rejections. A pattern
+            /// can match in both slot orders, so rejectedPatterns makes sure that its reason is
+            /// recorded only once.
+            /// </summary>
+            private MCIntResult selectPattern(string[] fsFctStr, MCFctPolynomialElement[] fsElement, List<MCIntPattern> rejectedPatterns, List<string> rejections)
+            {
+                foreach (MCIntPattern item in mcIntPatternList)
+                {
+                    if (item.getIntPatternType() != MCIntPattern.MCIntPatternType.MCHYP ||
+                        !(item as MCIntPattern_Hyp).isHit(fsFctStr[0], fsElement[0].powerStr, fsFctStr[1], fsElement[1].powerStr))
+                    {
+                        continue;
+                    }
+
+                    string rejection = string.Empty;
+                    if (checkValidFcts(item, ref rejection))
+                    {
+                        return new MCIntResult(item);
+                    }
+
+                    if (!rejectedPatterns.Contains(item))
+                    {
+                        rejectedPatterns.Add(item);
+                        if (!string.IsNullOrEmpty(rejection))
+                        {
+                            rejections.Add(rejection);
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Text for an integrand without a solution. Matching patterns that were turned down are
+            /// explained by their own reasons. Without any reason the text says that no integral was
+            /// found and shows what was compared with the table.
+            /// </summary>
+            private string getNoSolutionText(string slotText, List<string> rejections)
+            {
+                if (rejections.Count > 0)
+                {
+                    return string.Join(NewLine + NewLine, rejections);
+                }
+
+                return "Für diese Kombination von Funktionen und Exponenten wurde kein passendes Integral der Hyperbelfunktionen gefunden!" + NewLine + NewLine +
+                       "Verglichen = " + slotText + NewLine +
+                       getOperandsText();
+            }
+
+            /// <summary>
+            /// Lists name and exponent of the first count slots. The filler slot "1" beside a single
+            /// function is not counted and therefore not shown.
+            /// </summary>
+            private string getSlotText(string[] fsFctStr, MCFctPolynomialElement[] fsElement, int count)
+            {
+                List<string> parts = new List<string>();
+
+                for (int i = 0; i < count; i++)
+                {
+                    parts.Add("[" + fsFctStr[i] + ", Exponent " + fsElement[i].powerStr + "]");
+                }
+
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Lists all operands of the integrand in their given order.
+            /// </summary>
+            private string getOperandsText()
+            {
+                List<string> parts = new List<string>();
+
+                foreach (MCIntFxOperand operand in mcIntPart.fx)
+                {
+                    parts.Add("[" + operand.getOperand() + "]");
+                }
+
+                return "Operanden = " + string.Join(", ", parts);
+            }
+
+            /// <summary>
             /// Identifies this group as the hyperbolic handler to its callers.
             /// </summary>
             override public MCIntPattern.MCIntGroupId getIntGroupType()
